An element set can tell a caller which of its rows sit directly under a given parent, but not which lie deeper. Anyone needing a whole branch of the element tree has to walk it level by level. The set should also give the row positions of everything below a parent, at any depth, in tree order, and should finish even if parent links form a loop. Existing child lookup must stay unchanged.

GetChildIndexes compares each row's ParentID with the one Guid it is given and returns the positions of the rows that match. That is a single level. A grandchild carries its own parent's ID, not the grandparent's, so it never qualifies. The header comment says the method finds the rows that "lie under" a parent, which can be read as the whole branch, although the comparison only ever covers direct children. A caller who wants the branch has to read the ID from each returned row and ask again, and must also guard against loops.

I want a separate public method, GetDescendantIndexes, rather than a wider meaning for GetChildIndexes, because anyone already using the latter counts on one level. Inside, I call GetChildIndexes for each parent and take the row's ObjectID as the next parent. The matching rule and the order among siblings therefore stay in one place. The price is a scan of the table for every expanded row. Grouping rows by ParentID once would be faster on large sets, but it would need its own copy of the sibling ordering, and I prefer not to have two versions of that.

Take three rows with no Nr column: position 0 is C with parent A, position 1 is A with parent P, position 2 is B with parent P. Asking GetChildIndexes for P gives [1, 2], and C is missing. The new method gives [1, 0, 2]: A, then C beneath it, then B. GetChildIndexes itself still answers [1, 2].

Loops are the main edge case. If X at position 0 has parent Y and Y at position 1 has parent X, plain recursion would never end. I keep a set of the IDs already expanded and stop when one comes up again, so asking for X gives [1, 0]. The starting row does appear there, which is right, since the data really places it below itself. As a row has only one ParentID and each ID is expanded once, no position can be listed twice. If the same element is present in two rows, both positions are listed, but the rows beneath it come only after the first.

The walk sees only what is loaded. A set filled from a list of IDs may hold a grandchild without the row between, and that grandchild is not reached; the summary comment should say so. The method also needs an ObjectID column, which sets filled by a caller's own command probably have, though that still has to be checked. Tests should pin the three-row order, the two-row loop, a missing middle row, and an empty list for a parent with no children. The header comment needs to say "directly" for GetChildIndexes and mention the deeper lookup.

@@ -2,7 +2,8 @@
  * Loads rows of viewElement into a DataSet and hands them out as CElement objects by index. The
  * set is filled either by its SQL command through the base Populate or, when built from a list of
  * IDs, by passing those IDs as a table-valued parameter that is joined against viewElement.
- * GetChildIndexes finds the rows that lie under a given parent.
+ * GetChildIndexes finds the rows that lie directly under a given parent, GetDescendantIndexes
+ * those at any depth below it.
  */
 using System;
 using System.Data;
@@ -169,6 +170,37 @@
 													dr => this.DataSet.Tables[0].Rows.IndexOf(dr)).ToList();
 		}
 
+		/// <summary>
+		/// Gets the indexes of all rows below a parent, at any depth. Each row is followed by the
+		/// rows below it; siblings keep the order of GetChildIndexes. A row is only found if all
+		/// rows between it and the parent are in this set.
+		/// </summary>
+		/// <param name="parentID">The parent ID.</param>
+		/// <returns></returns>
+		public List<int> GetDescendantIndexes(Guid parentID)
+		{
+			List<int> indexes = new List<int>();
+			AddDescendantIndexes(parentID, new HashSet<Guid>(), indexes);
+			return indexes;
+		}
+
+		private void AddDescendantIndexes(Guid parentID, HashSet<Guid> expandedIDs, List<int> indexes)
+		{
+			// Each ID is expanded only once, so a loop of parent links ends and no row is
+			// listed twice.
+			if (!expandedIDs.Add(parentID))
+			{
+				return;
+			}
+
+			foreach (int index in GetChildIndexes(parentID))
+			{
+				indexes.Add(index);
+				Guid childID = CDbTools.GetSafeGuid(this.DataSet.Tables[0].Rows[index]["ObjectID"]);
+				AddDescendantIndexes(childID, expandedIDs, indexes);
+			}
+		}
+
 
 		#endregion
 	}
